With DDS enabled, the wizard accepts NCO frequencies that its modulus calculation then refuses. Without the DDR filter, a negative shift down to -Fdac/2 passes the range check, yet it raises an exception while the user is editing. Fractional hertz values such as 0.5 Hz fail too.

Negative and fractional frequencies should give a correct tuning word, modulus and delta. While the frequency is out of range, the displayed modulus and delta should read 0 and editing should not throw. The calculation should still refuse frequencies below -Fdac and fractions too fine for a 64-bit modulus or delta.

The range check and the DDS calculation disagree about which NCO frequencies are legal. In `checkNCOFrequency`, when `DdrFilterEn` is off, the error is added only if `NcoFreq < -Fdac / 2 || NcoFreq >= Fdac / 2`. A negative shift in the lower half of that interval is therefore valid. The DDS branch of `ncoParameterCal`, however, throws `ArgumentOutOfRangeException` for anything below zero.

The disagreement reaches the user during editing. `updateModulus` calls the DDS calculation whenever `DdsEn` is on, and its own comment admits that a negative `FreqShift` throws out through `ParameterDataChanged`. The wizard thus shows no validation error for the value, but it raises an exception as soon as the value is entered.

A concrete input is Fdac 6 GHz and Fnco -1 GHz, with DDS on and the DDR filter off. The check compares -1 GHz with -3 GHz and +3 GHz and adds no error, and then the calculation throws. Adding Fdac once gives 5 GHz, which is the same position modulo the sampling rate. The ratio is 5/6, so the new lines give FTW 234562480592213, modulus 3 and delta 1.

There is a second gap in the same branch. `ncoFreqInHz` is a `decimal`, but the gcd and the numerator are built from truncated whole numbers, while `ftw` is computed from the untruncated value. With a fractional frequency the two no longer describe the same ratio. The difference `sub1 - sub2` can then become negative, and its conversion to `ulong` overflows.

Take 0.5 Hz at 6 GHz. Today `ftw` is 23456, but the truncated frequency is 0, so `numBuffer` is 0 and `denomBuffer` is 1. That makes `sub` equal to -23456, and the conversion ends in `InvalidOperationException`. If both frequencies are multiplied by ten, the ratio is 5 over 60000000000. The result is then FTW 23456, modulus 5859375 and delta 1453472.

I could make the range check reject negative and fractional values whenever DDS is on, but that would take away frequencies the wizard already advertises as valid. Rounding to whole hertz would also avoid the exception, but it would silently program something other than what the user typed. Fixing the arithmetic is better, because the modulus and delta exist precisely to represent a ratio exactly.

For negative input I add Fdac once and test again. If the sum is still negative, the frequency is below -Fdac, and I keep `ArgumentOutOfRangeException`. Its text has to change, because "Make sure Fnco > 0!" would no longer be true. Wrapping repeatedly would accept any negative number, and that would hide bad input from a direct caller.

For fractions, a small helper multiplies both frequencies by ten until neither has a fractional part, then returns them as `BigInteger` values. From there, one integer division of `num * 2^48` by the denominator yields the tuning word and its remainder together. Because both come from the same division, the remainder is never negative. It also cannot disagree with a separately rounded `decimal` quotient.

The existing first reduction of Fnco/Fdac becomes unnecessary. A common factor in both numbers also appears in the remainder, so the final gcd of remainder and denominator removes it. The example in the code comment still holds: 1 GHz over 3 GHz gives FTW 93824992236885, modulus 3 and delta 1. A frequency of 0 still gives 0, 1 and 0.

While the user is typing, out-of-range values are normal, so `updateModulus` should not depend on the calculation accepting them. I move the interval test into one method that both `checkNCOFrequency` and `updateModulus` use. Outside the interval, the modulus and delta fall back to 0, as they already do with DDS off. This also changes the display for a positive out-of-range value, which until now could still show computed numbers next to the error.

The shared test covers a zero Fdac as well. Both intervals are empty when Fdac is 0, so `updateModulus` never reaches the division, whereas today it divides by zero with DDS on. The bounds themselves stay exactly as they are: the lower bound is inclusive and the upper bound is exclusive in both modes. The error is still added with the same code and `OUT_OF_RANGE` text.

`ExecuteWizardAction` benefits through the same calculation, since it copies the resulting modulus and delta into `ncoMOD` and `ncoDEL`. A negative frequency no further down than -Fdac now produces values there instead of an exception. The comment on the resulting frequency needs a remark that a negative shift appears Fdac higher. Inside the calculation, `outFreq` subtracts Fdac again, so it stays comparable with the requested value.

Some limits remain. A very fine fraction can still overflow the `decimal` scaling or the `ulong` modulus, and that is still reported as `InvalidOperationException`, during editing too. The tuning word conversion now sits inside the same `try`, so an absurdly large positive frequency gets that exception type instead of a plain overflow. Fractions can also make the modulus much larger than whole hertz do, so the width that the setup sequence accepts for `ncoMOD` still has to be checked.

A test should pin the -1 GHz and 0.5 Hz results at 6 GHz, together with the 1 GHz over 3 GHz case as a regression guard. It should check both interval ends: with the DDR filter off, -3 GHz is computed and +3 GHz shows 0 and 0 alongside the error. Turning the DDR filter on with a negative frequency, and setting Fdac to 0, should both clear the two fields without an exception. A frequency below -Fdac should still be refused when the calculation is called directly.

@@ -188,7 +188,7 @@
             // An FDAC change also passes through the first branch, so checkNCOFrequency runs
             // twice; the result does not change because each run first removes the previous
             // OUT_OF_RANGE message. updateModulus then refreshes the DDS modulus and delta for the
-            // new frequencies.
+            // new frequencies, or shows 0 for both while the NCO frequency is out of range.
             if (id == "FreqShift" || id == "DdrFilterEn"||id=="FDAC")
             {
                 //Verify NCO frequency settings
@@ -293,6 +293,7 @@
                             setupSequence.ncoDEL = ddsDelt;
 
                             //NCO frequency should be (ncoFTW + ncoDEL/ncoMOD)*Fdac/2^48
+                            //A negative frequency is wrapped, so there the formula gives Fnco + Fdac
                         }
                         else
                         {
@@ -436,27 +437,30 @@
             }
 
 
+            if (!isNcoFrequencyInRange(NcoFreq, Fdac))
+            {
+                //out of range, add the error to the NCO Freq parameter and do not attempt to write.
+                ncoFrequency.Validation.AddError(ncoFrequency, "ParameterValue", DortaTor.Csa.Validation.ValidationMessageCode.ValueOutOfRange, OUT_OF_RANGE);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the NCO frequency is valid for the given Fdac and the current DDR filter
+        /// setting. Both ranges are empty when Fdac is 0, so a true result also means that
+        /// dividing by Fdac is safe.
+        /// </summary>
+        private bool isNcoFrequencyInRange(decimal ncoFreq, decimal fdac)
+        {
             if (wizardParameters.GetDeviceParameterViewModel<bool>("DdrFilterEn").ParameterValue)
             {
                 // With the DDR filter on, the valid range is 0 <= Fnco < Fdac; for Fdac 6 GHz, 6
                 // GHz itself fails and 5.9 GHz passes.
-                if (NcoFreq < decimal.Zero || NcoFreq >= Fdac)
-                {
-                    //out of range, add the error to the NCO Freq parameter and do not attempt to write.
-                    ncoFrequency.Validation.AddError(ncoFrequency, "ParameterValue", DortaTor.Csa.Validation.ValidationMessageCode.ValueOutOfRange, OUT_OF_RANGE);
-                }
-            }
-            else
-            {
-                // Without the DDR filter the range is -Fdac/2 <= Fnco < Fdac/2; for Fdac 6 GHz, -3
-                // GHz passes and +3 GHz fails.
-                if (NcoFreq < -Fdac / 2 || NcoFreq >= Fdac / 2)
-                {
-                    //out of range, add the error to the NCO Freq parameter and do not attempt to write.
-                    ncoFrequency.Validation.AddError(ncoFrequency, "ParameterValue", DortaTor.Csa.Validation.ValidationMessageCode.ValueOutOfRange, OUT_OF_RANGE);
-                }
-            }
-
+                return ncoFreq >= decimal.Zero && ncoFreq < fdac;
+            }
+
+            // Without the DDR filter the range is -Fdac/2 <= Fnco < Fdac/2; for Fdac 6 GHz, -3
+            // GHz passes and +3 GHz fails.
+            return ncoFreq >= -fdac / 2 && ncoFreq < fdac / 2;
         }
 
         private void setupDDS()
@@ -506,9 +510,27 @@
         }
 
         /// <summary>
-        /// Computes the 48-bit frequency tuning word floor(Fnco / Fdac * 2^48). With DDS on, it
-        /// also produces a modulus and delta such that Fnco / Fdac = (FTW + delta / modulus) /
-        /// 2^48, and reports the resulting frequency in outFreq.
+        /// Expresses two frequencies as whole numbers with the same ratio, by multiplying both by
+        /// ten until neither has a fractional part. Throws OverflowException if a fraction is too
+        /// fine for the decimal range.
+        /// </summary>
+        private void toWholeRatio(decimal freqInHz, decimal fDacInHz, out System.Numerics.BigInteger num, out System.Numerics.BigInteger denom)
+        {
+            // Example: 0.5 Hz and 6 GHz become 5 and 60000000000.
+            while (decimal.Truncate(freqInHz) != freqInHz || decimal.Truncate(fDacInHz) != fDacInHz)
+            {
+                freqInHz *= 10;
+                fDacInHz *= 10;
+            }
+            num = new System.Numerics.BigInteger(freqInHz);
+            denom = new System.Numerics.BigInteger(fDacInHz);
+        }
+
+        /// <summary>
+        /// Computes the 48-bit frequency tuning word floor(Fnco / Fdac * 2^48), where a negative
+        /// Fnco is first wrapped by adding Fdac. With DDS on, it also produces a modulus and delta
+        /// such that the wrapped Fnco / Fdac = (FTW + delta / modulus) / 2^48, and reports the
+        /// resulting frequency in outFreq, with the wrap undone.
         /// </summary>
         private ulong ncoParameterCal(decimal ncoFreqInHz, decimal fDacInHz, bool ddsEnable, ref ulong modvalue, ref ulong deltvalue, ref decimal outFreq)
         {
@@ -517,48 +539,50 @@
 
             //cal FTW
             ulong ftw = 0;
-            // The DDS path requires Fnco >= 0, because the gcd reduction below works on
-            // non-negative whole numbers.
+            // The DDS path works on non-negative whole numbers, so a negative Fnco is wrapped and
+            // fractional hertz are scaled away before the division.
             if (ddsEnable)
             {
-                //if NCO frequency is negative
-                if (ncoFreqInHz < decimal.Zero)
+                //if NCO frequency is negative, use its alias one Fdac higher
+                decimal targetFreq = ncoFreqInHz;
+                if (targetFreq < decimal.Zero)
                 {
-                    throw new ArgumentOutOfRangeException("Bad NCO frequency! Make sure Fnco > 0!");
+                    targetFreq += fDacInHz;
                 }
-                //find the FTW
-                ftw = Convert.ToUInt64(Math.Floor(ncoFreqInHz / fDacInHz * ncoRes));
-
-                //reduce the fraction ncoFreqInHz/fDacInHz
-                System.Numerics.BigInteger gcd = System.Numerics.BigInteger.GreatestCommonDivisor(new System.Numerics.BigInteger(ncoFreqInHz), new System.Numerics.BigInteger(fDacInHz));
+                //still negative, so the frequency is below -Fdac
+                if (targetFreq < decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("Bad NCO frequency! Make sure Fnco >= -Fdac!");
+                }
+
                 try
                 {
-                    // Dividing by the gcd reduces Fnco/Fdac to lowest terms. For Fnco = 0 the gcd
-                    // is Fdac itself, so the fraction becomes 0/1, which gives FTW 0, modulus 1
-                    // and delta 0.
-                    ulong numBuffer = (ulong)(ncoFreqInHz / (ulong)gcd);
-                    ulong denomBuffer = (ulong)(fDacInHz / (ulong)gcd);
-
-                    //now do G[ncoFreqInHz/(2^48*Fcnc)-FTW]
-                    System.Numerics.BigInteger sub1 = new System.Numerics.BigInteger(numBuffer * Math.Pow(2, 48));
-                    System.Numerics.BigInteger sub2 = new System.Numerics.BigInteger(denomBuffer) * new System.Numerics.BigInteger(ftw);
-                    // sub = num * 2^48 - den * FTW is the remainder lost when FTW was floored.
-                    // Example: Fnco 1 GHz and Fdac 3 GHz reduce to 1/3, FTW = 93824992236885, and
-                    // sub = 281474976710656 - 281474976710655 = 1.
-                    System.Numerics.BigInteger sub = sub1 - sub2;
-
-                    // Reducing sub/den gives the smallest modulus; in the 1/3 example, gcd(1, 3) =
-                    // 1, so modulus is 3 and delta is 1.
-                    gcd = System.Numerics.BigInteger.GreatestCommonDivisor(sub, (System.Numerics.BigInteger)denomBuffer);
-                    modvalue = Convert.ToUInt64((decimal)denomBuffer / (ulong)gcd);
-                    deltvalue = (ulong)(sub / gcd);
+                    toWholeRatio(targetFreq, fDacInHz, out System.Numerics.BigInteger num, out System.Numerics.BigInteger denom);
+
+                    // One integer division gives the FTW and the remainder lost by flooring it, so
+                    // the two always belong together and the remainder is never negative.
+                    // Example: Fnco 1 GHz and Fdac 3 GHz give FTW = 93824992236885 and a remainder
+                    // of one third of Fdac.
+                    ftw = (ulong)System.Numerics.BigInteger.DivRem(num * new System.Numerics.BigInteger(ncoRes), denom, out System.Numerics.BigInteger remainder);
+
+                    // Reducing remainder/denom gives the smallest modulus; in the example, modulus
+                    // is 3 and delta is 1. For Fnco = 0 the remainder is 0 and the gcd is denom
+                    // itself, which gives modulus 1 and delta 0.
+                    System.Numerics.BigInteger gcd = System.Numerics.BigInteger.GreatestCommonDivisor(remainder, denom);
+                    modvalue = (ulong)(denom / gcd);
+                    deltvalue = (ulong)(remainder / gcd);
                     //ddsMOD/48-bit*fDac
                     outFreq = (ftw + deltvalue / (decimal)modvalue) * fDacInHz / ncoRes;
                     //(ftw+ddsDelt/ddsMod)*fdac/2^48, NCOfreq closer to target freq
+                    if (ncoFreqInHz < decimal.Zero)
+                    {
+                        //undo the wrap so that outFreq compares with the requested frequency
+                        outFreq -= fDacInHz;
+                    }
                 }
                 catch (System.OverflowException e)
                 {
-                    // Overflow in the ulong conversions is reported to the caller as
+                    // Overflow in the decimal scaling or the ulong conversions is reported as
                     // InvalidOperationException carrying the same message.
                     throw new InvalidOperationException(e.Message);
                 }
@@ -580,7 +604,8 @@
         }
         private ulong ncoParameterCal(decimal ncoFreqInHz, decimal fDacInHz, ref ulong modvalue, ref ulong deltvalue)
         {
-            // Forces the DDS path, so a negative Fnco throws ArgumentOutOfRangeException here.
+            // Forces the DDS path; a negative Fnco is wrapped by adding Fdac, and only a value
+            // below -Fdac throws ArgumentOutOfRangeException here.
             decimal dummyFreq = 0;
             return ncoParameterCal(ncoFreqInHz, fDacInHz, true, ref modvalue, ref deltvalue, ref dummyFreq);
         }
@@ -598,16 +623,18 @@
         private void updateModulus()
         {
             // With DDS on, the modulus and delta shown come from ncoParameterCal, and the tuning
-            // word is discarded; with DDS off, both are shown as 0.
+            // word is discarded; with DDS off, or while the NCO frequency is out of range, both
+            // are shown as 0.
             bool ddsEnable = wizardParameters.GetDeviceParameterViewModel<bool>("DdsEn").ParameterValue;
-            if (ddsEnable)
+            decimal fDac = wizardParameters.GetDeviceParameterViewModel<decimal>("FDAC").ParameterValue;
+            decimal NcoFreq = wizardParameters.GetDeviceParameterViewModel<decimal>("FreqShift").ParameterValue;
+            if (ddsEnable && isNcoFrequencyInRange(NcoFreq, fDac))
             {
                 //do update
-                decimal fDac = wizardParameters.GetDeviceParameterViewModel<decimal>("FDAC").ParameterValue;
-                decimal NcoFreq = wizardParameters.GetDeviceParameterViewModel<decimal>("FreqShift").ParameterValue;
                 ulong ddsMod = 0;
                 ulong ddsDelt = 0;
-                // A negative FreqShift with DDS on throws here, out through ParameterDataChanged.
+                // The range check guarantees Fdac > 0 and Fnco >= -Fdac/2; only a fraction too
+                // fine for the modulus can still throw here, out through ParameterDataChanged.
                 ulong dummyFtw = ncoParameterCal(NcoFreq, fDac, ref ddsMod, ref ddsDelt);
                 wizardParameters.GetDeviceParameterViewModel<ulong>("DdsAccuMod").ParameterValue = ddsMod;
                 wizardParameters.GetDeviceParameterViewModel<ulong>("DdsAccuDelt").ParameterValue = ddsDelt;
